When someone creates a dynamic case, the dialog only reveals that a name is already taken after they press OK, through an error box they must dismiss before trying again. Finding a free name can take several rounds of this. While a name is being typed, the dialog should say on its own surface that a stored case already uses it, and stop saying so once the name is free. The hint follows the same matching rule as the check on OK. It only informs: OK stays available, and its check, message and result stay as they are.

Today the uniqueness rule lives entirely inside btnOK_Click. After filling savedCases from the database, the handler walks every stored case, and on the first one whose Name equals the trimmed input it shows "A dynamic case with this name already exists.", puts the focus back on txtName and returns. That is correct, but it is the only moment the user learns anything about existing names, because txtName has no change handler and nothing in the dialog reacts to typing. Each wrong guess costs a modal box.

The comparison also covers every stored case, not just the current user's, as the comment above the loop says. A user can therefore run into a name belonging to a case they have never seen. That makes the late answer more awkward than it would be if only their own cases counted, and it is the main reason I want the dialog to speak up earlier.

I add a small label, lblNameHint, that reads "Name is already in use." while the typed name matches a stored one and is blank otherwise. I considered greying out OK instead, but that would turn a snapshot of the names into a gate, and it would take away the existing message on OK. Filling in an invented free name is another possibility, yet it puts words into the box that the user did not type. A passive hint leaves every present path through the dialog intact.

The names for the hint are read once, in OnLoad, into a collection field called _knownCases. Querying on every keystroke would send a database read for each letter, which is too much for a hint. Reading in the constructor would be possible too, but the comment there only demands that the "AppObject" slot be filled before the form is shown, not before it is constructed, and I do not want to tighten that. OnLoad runs as the form is shown, so the existing condition is still enough. The comment names only btnOK_Click as the code that dereferences _bellatorApp, so it has to mention OnLoad as well.

A snapshot can go stale while the dialog is open. For that reason btnOK_Click keeps its own fresh PopulateCollection call and still decides. If another user stores a case with the same name after the dialog opens, there is no hint, but OK refuses the name just as it does now. If a case disappears in the meantime, the hint may be wrong, yet OK accepts the name because the hint blocks nothing. A short comment at the check explains why the second read is there, so that nobody later replaces it with the collection from OnLoad.

The hint and the check must never disagree about what counts as the same name, so the loop moves into one helper, IsNameUsed, which both call. It keeps the case-sensitive == on Name, and the hint trims the text first, because the trimmed value is what gets stored. In btnOK_Click the message text, caption, buttons, icon, focus call and return all stay; only the search around them becomes a call.

Take a database that holds one case named "Pump". Typing " Pump " today shows nothing until OK, which then brings up the error box. With the new lines the hint appears as soon as the trimmed text equals "Pump", remains through the trailing space, and goes blank when the user continues to "Pump 2". Pressing OK on " Pump " still gives the same box. Typing "pump" shows no hint and passes the duplicate check, exactly as it does now, since the two differ in case.

Order of events needs a little care. The field starts as an empty collection, so if the text is set before the form loads, the change handler finds no match instead of failing on a missing collection. OnLoad then refreshes the hint after reading the names, so text that is already present gets judged too. The hint text is assigned at run time, after GetControlText has run in the constructor, so I do not depend on how that call treats a label without a Tag. Like the existing duplicate message, the wording is fixed English.

The cost is one extra read of the saved cases each time the dialog opens, including when the user then cancels. If that read fails, the failure now surfaces on opening, where before it could only come from OK. I accept that, since a dialog whose database is unreachable cannot create a case anyway. The label sits at 12, 112 and is 162 wide, and no existing control moves. The main window keeps creating the form with its parameterless constructor, so nothing changes there.

The tests already open this dialog through barItemCreateDynamicCase_Click, which is a good route for new checks. They should pin that a stored name, with or without surrounding spaces, shows the hint, that changing it to a free name clears the hint, and that a name differing only in case shows none. One more should store a case after the dialog is open and confirm that OK still refuses its name, because that is what protects the fresh read from being optimised away.

@@ -25,15 +25,50 @@
 		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNameHint;
 		private BELLATORApp _bellatorApp;
+		// The cases stored when the dialog was opened. Only the hint relies on them.
+		private BELLATORDynamicSavedCases _knownCases = new BELLATORDynamicSavedCases();
 
 		public CreateDynamicCaseForm()
 		{
 			InitializeComponent();
 			InternationalizationUtils.GetControlText(this, null);
-			// Read from AppDomain data under "AppObject". btnOK_Click dereferences it directly, so
-			// that slot must be filled before the form is shown.
+			// Read from AppDomain data under "AppObject". OnLoad and btnOK_Click dereference it
+			// directly, so that slot must be filled before the form is shown.
 			_bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Read once per dialog, so that typing does not query the database.
+			_bellatorApp.DBManagerObj.PopulateCollection(_knownCases);
+			UpdateNameHint();
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameHint();
+		}
+
+		// The hint only informs; btnOK_Click decides whether the name is accepted.
+		private void UpdateNameHint()
+		{
+			bool used = IsNameUsed(_knownCases, txtName.Text.Trim());
+			lblNameHint.Text = used ? "Name is already in use." : "";
+		}
+
+		private static bool IsNameUsed(BELLATORDynamicSavedCases savedCases, string name)
+		{
+			foreach (BELLATORDynamicSavedCase savedCase in savedCases)
+			{
+				if (savedCase.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -52,14 +87,12 @@
 			_bellatorApp.DBManagerObj.PopulateCollection(savedCases);
 			// Every stored case is compared, not only the current user's. The comparison is
 			// case-sensitive, so "Pump" and "pump" are both accepted.
-			foreach (BELLATORDynamicSavedCase savedCase in savedCases)
+			// The cases are read afresh here because one may have been stored since the dialog opened.
+			if (IsNameUsed(savedCases, name))
 			{
-				if (savedCase.Name == name)
-				{
-					MessageBox.Show(this, "A dynamic case with this name already exists.", "PE-Advisor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtName.Focus();
-					return;
-				}
+				MessageBox.Show(this, "A dynamic case with this name already exists.", "PE-Advisor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtName.Focus();
+				return;
 			}
 
 			BELLATORDynamicSavedCase dynamicCase = new BELLATORDynamicSavedCase();
@@ -83,6 +116,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -99,6 +133,7 @@
 			this.txtName.MaxLength = 50;
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(240, 20);
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -132,6 +167,14 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Tag = "SID_CANCEL";
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.ForeColor = System.Drawing.Color.Red;
+			this.lblNameHint.Location = new System.Drawing.Point(12, 112);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(162, 23);
+			this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CreateDynamicCaseForm
 			// 
@@ -144,6 +187,7 @@
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblNameHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
